Releasing the slots gives back only one number: how many slot occupants stayed put because there was no free cell. A caller that wants to say what happened, such as the release command, cannot tell "nothing was in the slots" apart from "everything moved out". Both read as zero. The inventory has to be counted again by hand to find out. Release should also be able to report how many items actually left a slot cell. It should also be possible to ask how many items currently sit on slot cells. Existing calls must behave exactly as they do now.

Today `Release` returns zero for a null inventory. For any other inventory it wraps every item, hands the list to `SlotRules.ReleaseAll` with the width and height, sends the change notice through `Changed`, and returns what `ReleaseAll` gave back. The comment inside `Release` describes that number as the count of slot occupants that stayed put for lack of a free cell. That is all a caller learns. When the result is zero, the slots might have been empty from the start, or every occupant might have found a cell. A message such as "released 4 items" cannot be built from this without walking the inventory again outside this class. That would repeat the slot-position test that already lives here in `IsAtSlot`.

The missing piece is a count of items sitting on slot cells. `IsAtSlot` already answers the question for a single item through `SlotLayout.IsSlotPosition`. So I want a small counting helper that loops over `GetAllItems` and counts the hits, in the same shape as `InGridCount`. It should treat a null inventory as zero, matching how `ItemIn` and `Release` handle null. It is also useful by itself, for example to show whether any slot is occupied before offering a release.

For the moved count, I take the number of items at slot cells before `ReleaseAll` and subtract the number still there afterwards. I could instead subtract `left` from the before count, since `left` is described as occupants that stayed put. But that rests on `ReleaseAll` counting occupants exactly as `IsSlotPosition` does, which I would have to check inside `SlotRules`. Counting twice with the same test keeps both figures defined by one rule in this file. The only cost is a second pass over a bag that holds a few dozen items at most.

The number goes out through an `out` parameter on a second `Release` overload. The plain `Release(Inventory)` stays and delegates, discarding the moved count. Its return value, its null handling and its change notice stay exactly as they are. The release command's `int left = Slots.Release(inv);` still resolves to the one-argument form, because the out overload cannot be chosen without the extra argument. I prefer this to returning a pair or a small result type, which would break that caller. A fresh method name next to `Release` would split one operation into two entry points that could drift apart.

For a null inventory the new overload sets `moved` to zero before the early return. C# requires the out parameter to be assigned on every path, and zero is the honest answer because nothing was touched. It also sends no change notice, just as today. For a real inventory, `Changed` still runs once, after the second count. The count only reads positions, so putting the notice after it makes no difference to what the inventory sees.

Take an inventory with three items on slot cells and room for only two of them in the grid. The present `Release` moves two, reports `left` = 1, and says nothing about the two that moved. The new overload still returns 1 and sets `moved` to 3 − 1 = 2. With all slots empty, both forms return 0 and `moved` is 0. With three occupants and plenty of room, both return 0, but `moved` is 3. That case is exactly the one that is ambiguous today.

The header comment says `Release` calls `Changed` afterwards. That stays true for both overloads, but I add a sentence saying the moved count can be had alongside the leftover count, so the summary still covers what the class offers. The new helper and the new overload each get a short doc comment in the style of the existing ones.

A test should pin down four things. The moved count equals the drop in slot-cell occupants. The return value is unchanged from the one-argument form on the same inventory. A null inventory yields zero for both numbers. An inventory with nothing in the slots gives zero moved while still returning zero left. A further case with more occupants than free cells should show moved plus left equal to the number of occupants before the release, assuming `ReleaseAll` counts leftovers the same way, which still has to be checked.

@@ -4,7 +4,8 @@
  * the position and tag are written straight back to it. Slots wraps every item of an inventory in
  * a fresh list and hands that list to SlotRules for counting, finding free cells and releasing
  * slots. Moves therefore land in the inventory itself, and Release calls Changed afterwards so the
- * inventory is told about them.
+ * inventory is told about them. Release can also report how many items left a slot cell, counted
+ * by comparing the slot occupants before and after the rules ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,19 @@
             return item == null ? Slot.None : SlotLayout.At(item.m_gridPos.x, item.m_gridPos.y);
         }
 
+        /// <summary>How many items sit on a slot cell, equipped or not.</summary>
+        public static int SlotCount(Inventory inv)
+        {
+            // A null inventory has nothing in its slots.
+            if (inv == null) return 0;
+            int n = 0;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (IsAtSlot(item)) n++;
+            }
+            return n;
+        }
+
         /// <summary>
         /// The bag is at least six wide and no more than nine high.
         /// </summary>
@@ -200,10 +214,25 @@
 
         public static int Release(Inventory inv)
         {
+            int moved;
+            return Release(inv, out moved);
+        }
+
+        /// <summary>
+        /// Releases the slots like <see cref="Release(Inventory)"/> and also reports how many
+        /// items left a slot cell.
+        /// </summary>
+        public static int Release(Inventory inv, out int moved)
+        {
+            moved = 0;
             if (inv == null) return 0;
             // The return value is how many slot occupants stayed put for lack of a free cell. A
-            // null inventory reports zero and sends no change notice.
+            // null inventory reports zero for both counts and sends no change notice.
+            int before = SlotCount(inv);
             int left = SlotRules.ReleaseAll(Wrap(inv), inv.GetWidth(), inv.GetHeight());
+            // The moved count is the drop in slot-cell occupants, measured with the same test
+            // before and after the rules ran.
+            moved = before - SlotCount(inv);
             Changed(inv);
             return left;
         }
